When the free-coin countdown on the home screen runs out, the button only half changes. Its text switches to the ready title, but the claims-left background keeps the countdown colour until something refreshes the whole button. The rest of the home screen also gets no word that a claim has become available.

The background should take its ready colour the moment the countdown ends. The home screen should be able to register one optional action that runs once each time a countdown ends, and not when the button is simply found already claimable. Without a registered action, nothing else changes.

UpdateTimeStr owns the step from counting down to claimable. When secondsLeft is zero or less it clears isRunning, writes the Home_Freecoin_Title text and sets CangetFreecoin to CanGet. The claims-left background is not touched there. Its colour is chosen in the refresh path, straight after that path calls UpdateTimeStr, so a countdown that reaches zero between refreshes gets new text on an old background.

Two values show it. With 125 seconds left, a refresh gives the label 02:05 under the coins text and paints the background 17, 17, 17. When a later call to UpdateTimeStr finds 0 seconds left, the present lines swap the label for the title and set CanGet, yet the background is still 17, 17, 17. With the new lines that same call also paints 255, 18, 92, the colour the refresh path already uses for a ready claim.

The second gap is that nobody is told. The free-coin window passes CangetFreecoin to RefreshGetButton, and the home controller already hands this class a click action through SetOnClickBttonDo. A static value has to be polled, though, and a reader that looked during the countdown has no cue to look again. An action registered the same way as the click action fits what the controller already does, so I add SetOnFreeCoinReadyDo beside it, with the same replace-on-set behaviour. Passing null clears it.

I could call the whole refresh when the time runs out, since that would repaint the background too. I don't want that: it redoes the next-claim calculation and the claim count for the sake of one colour, and it still tells nobody outside. Painting the colour in both branches of UpdateTimeStr is the other option, but the countdown branch probably runs on every frame, and setting an unchanged colour that often is waste. Moving the colour choice into a small helper, called from the refresh path and at the moment the countdown ends, keeps the two colours in one place.

The moment itself needs care, because the secondsLeft <= 0 branch is also taken when the button is already claimable. Reading isRunning before the branch clears it separates the cases. If it was true, a countdown has just ended; if it was false, the claim was already there and the action must stay silent. A first refresh with the stored time in the past, say 30 seconds ago, therefore gives the title and CanGet with no call, exactly as the button looks today.

Order matters as well. The action runs last, after isRunning is false, the label is written, CangetFreecoin is CanGet and the background is repainted, so whatever it reads is already up to date. It may reasonably call back into the button's refresh. In that case the nested UpdateTimeStr sees isRunning false and does not announce the same ending again. If the nested refresh starts another countdown, the end of that one is announced in its turn, which is right.

A countdown can also be found finished by a refresh rather than by the regular redraw, for example after the game has been in the background. Because the check sits in UpdateTimeStr, both routes announce it. On the refresh route the background is set twice, once at the ending and once by the refresh itself, with the same value, which is harmless. The controller still has to register an action before it gains anything from this; until then only the colour differs.

A test should drive the server time past the stored claim time while a countdown is running, and check that the background becomes 255, 18, 92 and the action runs exactly once, with CangetFreecoin already CanGet inside it. It should then refresh again and see no second call, start from an already claimable state and see none at all, and let a countdown end with no action registered to confirm that nothing throws.

@@ -69,9 +69,7 @@
 				this.RefreshNextFreeCoinTime();
 				this.mUIView.ShowGobjCiShu(true);
 				this.UpdateTimeStr();
-				// The count background takes one colour during a countdown and another when a
-				// claim is ready.
-				this.mUIView.SetShengYuTimesBgColor(this.isRunning ? new Color32(17, 17, 17, byte.MaxValue) : new Color32(byte.MaxValue, 18, 92, byte.MaxValue));
+				this.RefreshTimesBgColor();
 				this.mUIView.SetFreeCoinShengYuTimes(num);
 			}
 			JinxPushNotificationService.SharedJinxPushNotificationService.notifyFreeMarketBox();
@@ -118,9 +116,17 @@
 			int secondsLeft = (int)timeSpan.TotalSeconds;
 			if (secondsLeft <= 0)
 			{
+				// True only when a countdown was on screen until now, not when the claim was
+				// already waiting.
+				bool countdownEnded = this.isRunning;
 				this.isRunning = false;
 				this.mUIView.SetFreeCoinButtonLab(JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage("Home_Freecoin_Title"));
 				FreeCoinHomeButtonViewModel.CangetFreecoin = FreeCoinStatu.CanGet;
+				if (countdownEnded)
+				{
+					// Kept last, so the registered action sees the finished state.
+					this.OnCountdownEnded();
+				}
 				return;
 			}
 			int minutes = secondsLeft / 60;
@@ -138,6 +144,30 @@
 			this.mUIView.SetFreeCoinButtonLab(JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage("Home_Freecoin_Title"));
 		}
 
+		private void RefreshTimesBgColor()
+		{
+			// The count background takes one colour during a countdown and another when a
+			// claim is ready.
+			this.mUIView.SetShengYuTimesBgColor(this.isRunning ? new Color32(17, 17, 17, byte.MaxValue) : new Color32(byte.MaxValue, 18, 92, byte.MaxValue));
+		}
+
+		private void OnCountdownEnded()
+		{
+			this.RefreshTimesBgColor();
+			Action action = this.mOnFreeCoinReady;
+			if (action != null)
+			{
+				action();
+			}
+		}
+
+		// The action runs once each time a countdown ends. A later call replaces it, and null
+		// clears it.
+		public void SetOnFreeCoinReadyDo(Action onFreeCoinReady)
+		{
+			this.mOnFreeCoinReady = onFreeCoinReady;
+		}
+
 		public void SetOnClickBttonDo(Action<bool> onClickButton)
 		{
 			this.mOnClickButton = onClickButton;
@@ -169,5 +199,7 @@
 		private bool isRunning;
 
 		private Action<bool> mOnClickButton;
+
+		private Action mOnFreeCoinReady;
 	}
 }
